When the new-project form looks up a value in a drop-down list, a value that differs from a list entry only in letter case or in spaces at either end counts as missing, so the box can end up with nothing selected. Such a value should find its entry. Exact matches must still win, and a blank value must not start matching blank-looking entries.

IndexOfComboItem hands the value straight to the collection's IndexOf, which compares by Equals and answers -1 when nothing is equal. For strings that means character for character. With the entries "Type A" and "Type B", looking up "type b " gives -1 today, although a person would call it the second entry. The neighbouring comment says an index of -1 clears the selection and that this result can be passed straight on, so the likely effect is an empty box where a sensible choice exists. The values looked up probably come from saved defaults and configuration text, where a stray space or a different case slips in easily.

I want the tolerance in the lookup itself. Cleaning the entries before they go into the list would alter what the user sees and probably what is stored later, and loosening StringEquals would change every comparison that relies on it being exact. Inside IndexOfComboItem, the exact search can run first and keep its answer, and only a negative result leads to a second pass over the entries. The comparison for that pass sits beside StringEquals as its own small helper, IsSameChoice, so the strict and the tolerant rule can be read next to each other.

With the new lines, "type b " against "Type A" and "Type B" gives 1, because both sides are trimmed and compared with OrdinalIgnoreCase. Looking up "Type B" also gives 1, found by the first search. If a list holds both "M10" and "m10", looking up "m10" still returns 1, since the exact hit stops the second pass from running at all. When several entries match only loosely, the first one wins, which is the same order a user reads them in. I choose an ordinal comparison so that the outcome does not depend on the culture of the machine.

Two cases need care. A blank value must not pick an entry made only of spaces: "" against " " is -1 now, and it stays -1 because the helper refuses text that is empty after trimming. List entries may also be objects rather than strings, so the helper uses as-casts and answers false for anything that is not text; those entries are still found by Equals alone. A null value reaches the platform's IndexOf first, exactly as it does now.

The visible difference for a caller is that some lookups that give -1 today will give a real index. Any code that takes -1 as a cue to append the value to the list would then select the existing entry instead, which fits the aim but still has to be checked. A test should pin down the exact match beating an earlier loose one, a match through case and outer spaces, -1 for an unknown value, -1 for a blank value against a blank-looking entry, and a list of non-string objects.

@@ -184,6 +184,21 @@
         {
             return (string)a == (string)b;
         }
+        /// <summary>
+        /// Looser than StringEquals: ignores letter case and whitespace at either end. Anything that
+        /// is not a string, or is blank after trimming, never counts as the same choice.
+        /// </summary>
+        internal static bool IsSameChoice(object a, object b)
+        {
+            string first = a as string;
+            string second = b as string;
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            first = first.Trim();
+            return first.Length > 0 && string.Equals(first, second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         internal static object GetFullGcIconFileName(object a)
         {
             return QdPath.GetFullGcIconFileName((string)a);
@@ -520,11 +535,21 @@
             ((ComboBox.ObjectCollection)a).AddRange((object[])b);
         }
         /// <summary>
-        /// IndexOf matches items by Equals and returns -1 when none matches.
+        /// An item equal to b by Equals always wins. Only when there is none does the first text item
+        /// that IsSameChoice accepts count as the match; -1 means that neither search found one.
         /// </summary>
         internal static int IndexOfComboItem(object a, object b)
         {
-            return ((ComboBox.ObjectCollection)a).IndexOf(b);
+            ComboBox.ObjectCollection items = (ComboBox.ObjectCollection)a;
+            int index = items.IndexOf(b);
+            for (int i = 0; index < 0 && i < items.Count; i++)
+            {
+                if (IsSameChoice(items[i], b))
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
         /// <summary>
         /// An index of -1 clears the selection, so a missing item's -1 from IndexOfComboItem can be
